The power-up tutorial repeats itself and scatters its steps. The same long statement that switches the second and third power-up colliders appears three times, so a later change could easily reach only some of the copies. The per-frame Update also carries work that belongs to individual steps: brightening the blue Boov, logging the selection event, and the whole closing cleanup.

Each piece of this work should live in one place, and Update should only decide when a step happens. Players must notice nothing: same visuals, same analytics events, same timing, same order.

The tutorial needs the second and third power-ups to be untouchable while the player learns the first one, and touchable again at the end. Today that is one chained assignment through LevelManager.Instance, written out during setup, again when the hand goes to the power-up, and a third time with true in the closing cleanup. The three copies differ only in the final value, yet each is long enough that the value sits far to the right where it is easy to misread.

The second problem is where the step work sits. When the power-up becomes Activated and _boovsReactivated is still false, Update sets the blue Boov to full alpha, calls PlaceHandOnBoov, and then logs the selection event. Those three things are really one step. PlaceHandOnBoov already destroys the halo and rewrites the banner, so the alpha and the event belong with it. Having them in Update means the method does not fully describe the step its name promises.

The third is the ending. Once _endOfFTUEElapsedTime reaches 1.5, Update runs the cleanup inline: it loops over the level objects, restores the colliders, hides the banners, plays the happy animation and ends the sequence. All of that is nested two conditions deep inside a per-frame method, which makes the timer hard to see. It deserves its own name, with Update keeping only the count, the flag and the elapsed time.

For the colliders I want a small private method taking a bool. I considered going through _otherPowerups instead, since it is a list passed to ShowHidePowerup right beside one of the copies. That would tie the colliders to a different source of objects, and I would first have to check that the entries are the same objects as PowerUpTwoUI and PowerUpThreeUI. Staying with the two LevelManager properties avoids the question. I write it as two plain assignments; both colliders still receive the same value, and neither value depends on the other.

There is a tempting further merge that I leave alone. Setup and cleanup both walk LevelManager.Instance.Objects looking for Boovs, but they do not filter alike. Setup uses an as cast followed by a != null check, while cleanup uses a plain is test. If Boov is a Unity object, as it probably is, the first check also skips destroyed instances and the second does not. One shared loop would quietly change one of the two, so the cleanup loop moves with its is test intact.

Order matters in the Boov step. Currently the alpha changes first, then the halo is destroyed, the hand moves, the flag is set, the banner text changes, and the event is logged last. Putting SetAlpha(1f) at the very top of PlaceHandOnBoov and the LogEvent call after the banner description keeps exactly that sequence. As far as I can tell Update is the only caller of PlaceHandOnBoov, and that is worth a quick search, because any other caller would start logging the event too.

Take a frame where the state is Activated and _boovsReactivated is false. Under the present code the Boov goes to alpha 1, the hand moves, and "19_select_rainbowfy_power-up" is logged once. Under the new code the branch makes a single call and the same three effects follow in the same order. On the next frame, still Activated, _boovsReactivated is true, so the branch is skipped either way and no second event goes out.

Now the ending. Suppose the timer is running with 1.4 seconds accumulated and the frame takes 0.2. The total becomes 1.6, which passes the >= 1.5f test, so today the Boovs return to alpha 1, both colliders are enabled, banners are hidden, and PlayHappy and EndFTUESequence follow. Afterwards the same calls run in that order from the extracted method. With 1.0 accumulated and the same frame the total is 1.2, and nothing happens in either form. The cleanup is still the last thing Update does in that frame.

The component is attached through AddComponent on the level manager's own game object, so nothing about its public face needs to move. The new methods are private, the class name stays, and no field is introduced. The comment explaining that setting the flag stops Update's first branch from repeating remains accurate, because that branch and its condition stay where they are.

A test should pin the sequence rather than the structure. Activating the power-up should log the selection event exactly once and leave the blue Boov at alpha 1, even if the state holds for several frames. Both extra colliders should be off after setup and on once the ending has run. Finally, the sequence should not end at 1.2 seconds of accumulated time but should end once the total reaches 1.5.

@@ -59,7 +59,7 @@
             HomePlayerProfile.Powerup.IncrementPowerUpFTUECount(Rainbowfy.Id, 1);
         }
 
-        LevelManager.Instance.PowerUpTwoUI.GetComponent<Collider>().enabled = LevelManager.Instance.PowerUpThreeUI.GetComponent<Collider>().enabled = false;
+        SetOtherPowerUpCollidersEnabled(false);
 
         foreach (LevelObject levelObject in LevelManager.Instance.Objects)
         {
@@ -88,7 +88,7 @@
     /// </summary>
     private void PlaceHandOnPowerup()
     {
-        LevelManager.Instance.PowerUpTwoUI.GetComponent<Collider>().enabled = LevelManager.Instance.PowerUpThreeUI.GetComponent<Collider>().enabled = false;
+        SetOtherPowerUpCollidersEnabled(false);
         GameHUD.Instance.ShowHidePowerup(_otherPowerups, true);
 
         _powerUpUsed = false;
@@ -117,6 +117,7 @@
 
     private void PlaceHandOnBoov()
     {
+        _blueBoov.SetAlpha(1f);
         Destroy(_halo);
 
         ShowPointAndClickHand(GetPositionInUICoordinates(_blueBoov), 230f);
@@ -126,6 +127,19 @@
         _boovsReactivated = true;
         _genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_TapTheTileToRainbowfy");
         _genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ItWillBecomeARainbow");
+
+        UnityService<AnalyticsService>.Instance.LogEvent(
+            new Analytics.TutorialEvent("19_select_rainbowfy_power-up")
+        );
+    }
+
+    /// <summary>
+    /// Turns the colliders of the second and third power-ups on or off together.
+    /// </summary>
+    private void SetOtherPowerUpCollidersEnabled(bool isEnabled)
+    {
+        LevelManager.Instance.PowerUpTwoUI.GetComponent<Collider>().enabled = isEnabled;
+        LevelManager.Instance.PowerUpThreeUI.GetComponent<Collider>().enabled = isEnabled;
     }
 
     /// <summary>
@@ -146,12 +160,7 @@
         // deactivating, was not used, and the hand had already moved.
         if (_powerUp.CurrentState == PowerUp.PowerUpStates.Activated && !_boovsReactivated)
         {
-            _blueBoov.SetAlpha(1f);
             PlaceHandOnBoov();
-
-            UnityService<AnalyticsService>.Instance.LogEvent(
-                new Analytics.TutorialEvent("19_select_rainbowfy_power-up")
-            );
         }
         else if (_powerUp.CurrentState != PowerUp.PowerUpStates.Activated
                 && !_powerUpUsed && _boovsReactivated
@@ -169,21 +178,29 @@
 
             if (_endOfFTUEElapsedTime >= 1.5f)
             {
-                foreach (LevelObject levelObject in LevelManager.Instance.Objects)
-                {
-                    if (levelObject is Boov)
-                    {
-                        (levelObject as Boov).SetAlpha(1f);
-                    }
-                }
-
-                // Turns back on the colliders that Awake and PlaceHandOnPowerup turned off.
-                LevelManager.Instance.PowerUpTwoUI.GetComponent<Collider>().enabled = LevelManager.Instance.PowerUpThreeUI.GetComponent<Collider>().enabled = true;
-                BannerManager.Instance.HideAllBanners();
-                LevelManager.Instance.CurrentCharacter.PlayHappy();
-                LevelManager.Instance.EndFTUESequence();
+                FinishPowerUpTutorial();
             }
         }
+    }
+
+    /// <summary>
+    /// Restores the Boovs and the other power-ups, then ends the FTUE sequence.
+    /// </summary>
+    private void FinishPowerUpTutorial()
+    {
+        foreach (LevelObject levelObject in LevelManager.Instance.Objects)
+        {
+            if (levelObject is Boov)
+            {
+                (levelObject as Boov).SetAlpha(1f);
+            }
+        }
+
+        // Turns back on the colliders that Awake and PlaceHandOnPowerup turned off.
+        SetOtherPowerUpCollidersEnabled(true);
+        BannerManager.Instance.HideAllBanners();
+        LevelManager.Instance.CurrentCharacter.PlayHappy();
+        LevelManager.Instance.EndFTUESequence();
     }
 
     /// <summary>
